Every load test asks for a fresh temporary root, writes setting and slot files into it, and then leaves the folder behind. Each run of the suite adds more GUID folders under the temp directory, and nothing ever removes them. The tests should clean up the roots they create once each case ends, whether it passed or failed. It should also be possible to keep those folders when a load case fails, so its files can be inspected. Setting the environment variable KEEP_TEST_SAVES to 1 should leave the roots on disk.

Today `NewRoot` is a static one-liner. It combines the temp path, a "program-tests" folder and a new GUID, and returns the result without keeping any record of it. The tests that call it are `SettingsLoadAndFallBack`, the six `SlotFileFallbacks` cases, `UnreadableSlotFileIsKept` and the four `OldVersionMigratesWithBackup` cases. Each one writes at least one file under that root through `Write` or `File.WriteAllText`, so the folder always exists by the end. Nothing in the class deletes it. The header comment describes the roots as giving each case "disk it controls", but that control stops once the case ends.

One full run therefore leaves twelve folders behind, one per root-using case. For example, `OldVersionMigratesWithBackup` with version "0.96" leaves a Steam-ID subfolder holding setting.sav, alienmessage1.sav and alienmessage1.sav0.99.backup, and nothing ever reclaims it. Under the new behaviour the same case removes its whole GUID folder when it finishes, and the folder only stays if KEEP_TEST_SAVES is "1".

I want the cleanup tied to the life of one test case, and xUnit already provides that. It builds a new instance of the test class for every case, including every row of a theory, and calls `Dispose` afterwards when the class implements `IDisposable`. This runs whether the case passed or failed. So `NewRoot` becomes an instance method that records each root in an instance list, and `Dispose` deletes those roots. Because the list lives on the instance, it only ever holds the roots of the case that just ran. The "game" collection runs these cases one after another, so no other case is reading those folders at that moment.

The code offers another option: a `try`/`finally` in each test, the way `RadicalDepths` handles its fake rows. I reject it because there are four root-using tests and each would need the same block. The next load test added would probably forget it. Deleting all of "program-tests" in a class fixture would also be wrong. That could remove folders a second test process is still using, and the fixture would only run once at the end.

The keep switch matters because cleanup makes debugging a failed migration or fallback case harder. The very files that explain the failure would be gone. A static flag read once from the environment is enough. When it is "1", `Dispose` returns before touching anything, and every other value behaves as if the flag were unset. The name is the only thing a user has to type, so I keep it plain and mention it in the header comment next to the sentence about temporary roots.

Cleanup must never turn a passing case into a failing one. `Directory.Delete(root, true)` can throw `IOException` if something still holds a file open. The game may probably keep a handle briefly, but that still has to be checked. It can also throw `UnauthorizedAccessException` for read-only files. I catch both and skip that root. A root that does not exist is skipped before the call. That cannot happen with today's tests, but a future case might ask for a root and never write to it. Static `Global` state can probably still point at a deleted root after `Dispose`. The root-using tests always run `new Game(root)` before saving, and the other tests either build a fresh `Game` first or, through `Init`, skip it when `Global.global_init` is already set, so no later case should rely on an old root still being there.

The class declaration gains `System.IDisposable`, written fully qualified as the file already does with `System.Guid`, so no new using line is needed. `NewRoot` loses `static`, which is fine because every caller is an instance test method. Its summary comment gains a sentence saying the folder is remembered for `Dispose`. The header comment changes so it no longer suggests the roots outlive the run.

No assertion changes. Every existing check stays exactly as it is, and the only new behaviour is what happens after the assertions have run. The "program-tests" parent folder stays in place. It is empty between runs, and keeping it avoids racing a parallel process that may be creating its own root inside it.

@@ -4,8 +4,9 @@
  * gates, settings and slot loading, save migration and notebook undo. Every test shares that
  * static state, and the "game" collection keeps xUnit from running them in parallel. The load
  * tests write settings and slot files into a new temporary root, so each case starts from disk it
- * controls. RadicalDepths removes the rows it adds, so the dictionary the other tests see is left
- * as it was.
+ * controls; those roots are deleted when the case ends, unless the environment variable
+ * KEEP_TEST_SAVES is set to 1 to leave them for inspection. RadicalDepths removes the rows it
+ * adds, so the dictionary the other tests see is left as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
     /// undo.
     /// </summary>
     [Collection("game")]
-    public class RuleTests
+    public class RuleTests : System.IDisposable
     {
         /// <summary>
         /// Joins the token list with single spaces so a whole parse compares as one string; modify
@@ -216,9 +217,49 @@
             new Global.SaveData { version = version, dict = new Dictionary<string, string> { ["sky"] = guess } };
 
         /// <summary>
-        /// A fresh GUID folder per call means no case can read another case's leftovers.
+        /// Set KEEP_TEST_SAVES to 1 to leave the temporary roots on disk, so the setting and slot
+        /// files of a failing case can be opened afterwards.
         /// </summary>
-        static string NewRoot() => Path.Combine(Path.GetTempPath(), "program-tests", System.Guid.NewGuid().ToString("N"));
+        static readonly bool keepRoots = System.Environment.GetEnvironmentVariable("KEEP_TEST_SAVES") == "1";
+
+        // xUnit builds a new instance for every case, so this list only holds the roots made by
+        // the case that is running.
+        readonly List<string> roots = new List<string>();
+
+        /// <summary>
+        /// A fresh GUID folder per call means no case can read another case's leftovers; the
+        /// folder is remembered so Dispose can delete it once the case ends.
+        /// </summary>
+        string NewRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "program-tests", System.Guid.NewGuid().ToString("N"));
+            roots.Add(root);
+            return root;
+        }
+
+        // Runs after every case, passed or failed, and removes the roots it created.
+        public void Dispose()
+        {
+            if (keepRoots)
+                return;
+            foreach (string root in roots)
+            {
+                // A root a case never wrote to does not exist, and a file still held open must not
+                // turn a passing case into a failure, so both are skipped quietly.
+                if (!Directory.Exists(root))
+                    continue;
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         // Settings: defaults written when missing, the old location read, blank or out-of-range values mended.
         [Fact]
